The load lookups in LoadClass are harder to follow than they need to be. GetLoadTypeCurvePoints decides afresh on every point whether to read the user-edited curve or a stored one. It sizes its point list with a bare 22 that only holds while there are 21 points. FindLoad clears the selection twice and buries its name search inside its branching. The wanted outcome is that choosing a curve and finding a load type by name each happen in one obvious place. The results, exceptions and list contents that callers get today must not change.

GetLoadTypeCurvePoints builds the graph points for one load curve. Inside its loop over StaticClass.NumberOfPoints it tests curveIndex against -1 on every pass. For -1 it reads this.userEditedTypeCurve.Values[i]. For any other index it reads this.loadList.LoadTypeCurveList[curveIndex].Values[i]. The curve never changes during the loop, yet the choice and the list lookup are repeated for every point. The -1 is a bare literal whose meaning lives only in a comment. The point list is created with a capacity of 22, and the comment beside it admits that this is only right while NumberOfPoints is 21.

FindLoad(string) has similar noise. It sets this.selectedLoad to null, and then the "none" branch sets it to null again before returning null. The real work, finding the first load type whose Name equals the key, is a foreach with a break nested inside the else branch. That search is a plain lookup by name with nothing specific to selection in it. Mixing it with the branching makes the method longer than its idea.

My plan for the curve is to choose it once, before the loop, through a small private helper. The helper returns the user-edited curve for the special index and the stored curve otherwise. The special index becomes a named constant next to USEREDITEDLOAD, with the same value -1, so callers that pass -1 are unaffected. The loop then only reads curve.Values[i], keeps the existing double yValue conversion, and adds the point. I keep the explicit double local on purpose: passing Values[i] straight to GraphPoint could pick a different constructor overload if the values are not doubles. The capacity becomes NumberOfPoints + 1, which is 22 for 21 points, so nothing changes today and the count stays right if NumberOfPoints ever moves.

The helper declares its result as LoadTypeCurveType, the type of userEditedTypeCurve. The stored list is probably typed with the same element type, since the user-edited curve is cloned and saved alongside the stored ones elsewhere in the program. The compiler will confirm this. If the list held a derived type, the assignment would still be fine.

For FindLoad(string) I move the name search into a private FindLoadType that returns the first matching TypeOfLoadType, or null. The else branch then builds a SelectedLoadClass only when a match came back. I drop the duplicate null assignment in the "none" branch, because the first line of the method has already cleared the selection, and I tidy the stray space in "null ;". The early return null for the "none" key stays, so a load type whose Name happened to equal the "none" key is still never looked up. That is the same as now.

I considered a few alternatives. One was to keep the branch inside the loop and just name the constant, but that leaves the per-point decision, and that decision is the awkward part. Another was a ternary picking the Values collection directly, but I do not want to pin down the collection's type in this class. Returning the curve object keeps the declared type to one we already use. A third was to turn the None / user-edited / by-name chain into a lookup table, but the chain is short, and the by-name case has to search a list anyway.

On edge cases, the behaviour stays the same for every input a caller can pass today. An index of -1 with no user-edited curve fails with a NullReferenceException on the first point, both before and after the change: the helper returns null and curve.Values throws. An index out of range for the stored list throws the list's own index exception. Now it comes from the helper just before the loop instead of from the first pass of the loop. The only case where the timing would matter is a NumberOfPoints of zero, where the old code never touched the curve. NumberOfPoints is 21 according to the existing comment, so that case does not occur.

FindLoad(string) keeps every outcome. The "none" key leaves selectedLoad null and returns null. USEREDITEDLOAD returns whatever userEditedLoad holds, possibly null. A matching name builds a new SelectedLoadClass on each call. An unknown name leaves selectedLoad null and returns null, so MainForm's check of FindLoad(typeOfLoadKey) against null still works. The order of the checks is unchanged: none first, then the user-edited key, then the name search.

Take a call to GetLoadTypeCurvePoints(2) as an example. Today the loop compares 2 with -1 and indexes LoadTypeCurveList[2] twenty-one times. It adds twenty-one points at x = 0, NumberOfXAxisTicks, 2 × NumberOfXAxisTicks and so on, using that curve's values, and then the end point (105, 100). That makes 22 points in a list created with capacity 22. After the change it indexes LoadTypeCurveList[2] once and produces the same 22 points in the same order, in a list whose capacity is computed as 21 + 1. GetLoadTypeCurvePoints(-1) gives the user-edited curve's points followed by (105, 100), exactly as before.

Now an example for FindLoad. Say the key "Fan" matches the second entry of TypeOfLoadList. Today the foreach stops there and builds a SelectedLoadClass from that entry. After the change FindLoadType returns that same entry, and the same constructor call follows. With the key "Nothing", neither version finds a match. Both return null, and both leave a previous selection cleared, because the method begins by nulling selectedLoad.

No other part of the class needs to follow. FindLoad(int), ShowLoadCurve, FillTypeOfLoadDataSource and Version keep their code. The public signatures of GetLoadTypeCurvePoints and FindLoad do not change. The callers in MainForm and SelectedLoadClass that pass a LoadCurveIndex keep compiling and get the same points. The comments about the -1 index and the 22 capacity are moved or rewritten so that they describe the new lines, and the search's "first match wins" rule moves to the helper's summary.

A test should pin down the behaviour this change must keep. GetLoadTypeCurvePoints for a stored index should return NumberOfPoints + 1 points, ending at (105, 100), with y values equal to that curve's Values. After setting UserEditedTypeCurve, the index -1 should yield that curve's values. FindLoad with the "none" key and with an unknown name should both return null and leave SelectedLoad null, even after an earlier successful lookup. FindLoad with an existing name should return a load whose data is that load type. The existing LoadClass construction in the soft starter tests already gives a loaded instance to build these on.

@@ -15,6 +15,8 @@
     public class LoadClass
     {
         const string USEREDITEDLOAD = "USEREDITEDLOAD";
+        // The curve index that stands for the user-edited curve instead of a stored one.
+        const int USEREDITEDCURVEINDEX = -1;
 
         LoadData loadList;
         SelectedLoadClass selectedLoad;
@@ -83,10 +85,9 @@
 
         public SelectedLoadClass FindLoad(string loadKey)
         {
-            this.selectedLoad = null ;
+            this.selectedLoad = null;
             if (loadKey == StaticClass.TypeOfLoadKeyNone)
             {
-                this.selectedLoad = null;
                 return null;
             }
             else if (loadKey == LoadClass.USEREDITEDLOAD)
@@ -95,16 +96,12 @@
             }
             else
             {
-                // The first load type whose Name exactly equals the key wins. If no name matches,
-                // selectedLoad stays null.
-                foreach (TypeOfLoadType loadType in this.loadList.TypeOfLoadList)
+                // If no name matches, selectedLoad stays null.
+                TypeOfLoadType loadType = FindLoadType(loadKey);
+                if (loadType != null)
                 {
-                    if (loadType.Name == loadKey)
-                    {
-                        // Each call makes a new SelectedLoadClass, even for the same key.
-                        this.selectedLoad = new SelectedLoadClass(this, loadType);
-                        break;
-                    }
+                    // Each call makes a new SelectedLoadClass, even for the same key.
+                    this.selectedLoad = new SelectedLoadClass(this, loadType);
                 }
             }
 
@@ -121,23 +118,14 @@
 
         public Points GetLoadTypeCurvePoints(int curveIndex)
         {
-            // The capacity of 22 equals NumberOfPoints + 1 only while NumberOfPoints is 21.
-            Points points = new Points(22);
+            // The curve is chosen once, before the points are built.
+            LoadTypeCurveType curve = GetLoadTypeCurve(curveIndex);
+            // One point per curve value plus the extra end point.
+            Points points = new Points(StaticClass.NumberOfPoints + 1);
             int xValue = 0;
-            double yValue = 0;
             for (int i = 0; i < StaticClass.NumberOfPoints; i++)
             {
-
-                // An index of -1 selects the user-edited curve; any other index reads the stored
-                // curve list.
-                if (curveIndex == -1)
-                {
-                    yValue = this.userEditedTypeCurve.Values[i];
-                }
-                else
-                {
-                    yValue = this.loadList.LoadTypeCurveList[curveIndex].Values[i];
-                }
+                double yValue = curve.Values[i];
                 points.Add(new GraphPoint(xValue, yValue));
                 // The x value of point i is i * NumberOfXAxisTicks.
                 xValue += StaticClass.NumberOfXAxisTicks;
@@ -145,6 +133,35 @@
             // The extra end point at (105,100) closes the curve after the regular points.
             points.Add(new GraphPoint(105, 100));
             return points;
+        }
+
+        /// <summary>
+        /// An index of USEREDITEDCURVEINDEX selects the user-edited curve; any other index reads
+        /// the stored curve list.
+        /// </summary>
+        private LoadTypeCurveType GetLoadTypeCurve(int curveIndex)
+        {
+            if (curveIndex == LoadClass.USEREDITEDCURVEINDEX)
+            {
+                return this.userEditedTypeCurve;
+            }
+            return this.loadList.LoadTypeCurveList[curveIndex];
+        }
+
+        /// <summary>
+        /// Returns the first load type whose Name exactly equals the name, or null when no name
+        /// matches.
+        /// </summary>
+        private TypeOfLoadType FindLoadType(string name)
+        {
+            foreach (TypeOfLoadType loadType in this.loadList.TypeOfLoadList)
+            {
+                if (loadType.Name == name)
+                {
+                    return loadType;
+                }
+            }
+            return null;
         }
 
 
